Position exposes its sort order, active flag, description and code only as raw fields, so any screen offering a choice of positions has to invent its own rules for what to list, in what order and under what text. Those rules can easily drift apart. We want one shared way to turn a set of positions into a pick list. It should hold active positions in sort order with the unknown position last, and have a predictable order for ties and readable text when the description is blank. Callers can ask for inactive positions, or keep one that is already chosen.

The class today is a thin typed view of one record. ActiveFlag, SortOrder and Description each hand back exactly what their field holds, and nothing says how the three work together. Yet a sort order and an active flag exist mainly so that a set of positions can be presented, and the knowledge of how to do that is left to whoever holds the set. I want that knowledge to sit beside the fields it interprets.

There are three questions a caller has to answer: which positions to offer, in what order, and what to print for each. The first looks like a plain test of ActiveFlag, but it has a trap. If someone edits an older entry whose position has since been made inactive, a list of active positions alone no longer contains the current choice, and the form would probably show a blank or silently pick another. So besides a switch for including every inactive position, I want a way to keep a single one by its id.

The order needs care too. SortOrder is a plain integer with nothing in the wrapper to make it unique, so ties are possible and need a rule. I break them by the displayed text, ignoring case under the current culture because people read this list, and then by PositionId. The result is the same whatever order the records arrive in, as long as ids are distinct. LINQ ordering is stable, so even repeated ids keep their incoming order.

The unknown position deserves its own rule. UnknownPositionCode is documented as the metadata default for the code field, so a placeholder record may well carry a low or unset SortOrder and float to the top of a list sorted on that number alone. I put it last whatever its number is. To say that clearly I add IsUnknown, which compares PositionCode with the constant. The comparison is exact and case-sensitive, since the constant itself is what supplies the default; a code of "unkn" is not treated as unknown.

For the text I add DisplayName, which gives Description unless it is null, empty or only white space, and otherwise PositionCode. I considered making Description itself fall back, but that would be wrong: it reads and writes a stored field, and a caller that reads it and writes it back would then store the code as a description. A separate read-only property leaves the stored value alone. If the code is null as well, DisplayName is null, and the string comparer used for the ordering accepts that.

Take four records. Id 3 has SortOrder 20 and Description "Half Back"; id 7 has SortOrder 10 and "Full Back"; id 1 has SortOrder 0 and code "UNKN"; id 9 has SortOrder 15, a blank description, code "RUCK" and ActiveFlag false. The first three are active. Sorting on SortOrder today gives 1, 7, 9, 3, with the unknown position leading, the inactive one still present and nothing to print for it. GetPickList with only the positions passed gives 7, 3, 1. With keepPositionId set to 9 it gives 7, 9, 3, 1, and the DisplayName of id 9 is "RUCK".

I make GetPickList a static method on Position that takes any sequence and returns a new list. The other obvious shape is to implement IComparable on the class, but that would claim this is the one natural order of positions, and it would leave the filtering unsolved. A bare comparison method has the same second weakness. The returned list holds the same Position objects that came in, not copies, so changing one of them still changes the underlying record; the input sequence itself is not reordered.

Some edges follow from the expression. When keepPositionId is left null, comparing it with an int is false for every position, so it keeps nothing extra. An id that matches no position also changes nothing, and an id that is already active does not appear twice. The filter applies to the unknown position like any other, so an inactive one is left out by default. A null sequence raises ArgumentNullException from LINQ, so I need no separate guard.

Existing callers should notice nothing. The database layer works from RecordData and from field indexes, and neither changes; the two new properties have no setter and write nothing. One thing still has to be checked: if some grid builds its columns from the public properties of Position, it would gain two. The opening comment does need mending, because it says each property reads or writes one field, which IsUnknown fits only loosely and DisplayName not at all. The claim that the wrapper holds no other state remains true, as both values are computed on each read.

Tests should pin the example above with and without keepPositionId, and also with includeInactive true, where all four come back as 7, 9, 3, 1. I would add two positions sharing a SortOrder whose names differ, then two that share the name as well, to fix both tie-breaks. DisplayName needs a filled description, an empty one and one of spaces. A last case should confirm that reading DisplayName leaves Description as it was.

@@ -1,9 +1,13 @@
 /*
- * Typed wrapper over one RecordData laid out by PositionMetadata.Invariant; each property reads or
- * writes one field by casting a PositionFieldIndex value to int. The wrapper holds no other state,
+ * Typed wrapper over one RecordData laid out by PositionMetadata.Invariant; each settable property
+ * reads or writes one field by casting a PositionFieldIndex value to int. IsUnknown and DisplayName
+ * are worked out from those fields on every read. The wrapper holds no other state,
  * so two Position objects built on the same RecordData see each other's changes.
  */
 using DalneTor.Metadata;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace DalneTor.GameAnalysis.Metadata
@@ -12,7 +16,7 @@
     {
         /// <summary>
         /// Also the default for fldPositionCode in PositionMetadata, and its four characters match
-        /// that field's length of 4.
+        /// that field's length of 4. IsUnknown compares PositionCode with it.
         /// </summary>
         public const string UnknownPositionCode = "UNKN";
 
@@ -36,6 +40,30 @@
         public static Position Create(RecordData data)
         {
             return new Position(data);
+        }
+
+        /// <summary>
+        /// Returns the positions to offer for selection, in the order to show them: by SortOrder,
+        /// then DisplayName, then PositionId, with unknown positions after all others. The list is
+        /// new, but it holds the given Position objects rather than copies.
+        /// </summary>
+        /// <param name="positions">The positions to choose from, in any order.</param>
+        /// <param name="includeInactive">True to offer positions whose ActiveFlag is false.</param>
+        /// <param name="keepPositionId">
+        /// A position to offer even if it is inactive, such as the one already selected.
+        /// </param>
+        public static List<Position> GetPickList(
+            IEnumerable<Position> positions,
+            bool includeInactive = false,
+            int? keepPositionId = null)
+        {
+            return positions
+                .Where(p => includeInactive || p.ActiveFlag || p.PositionId == keepPositionId)
+                .OrderBy(p => p.IsUnknown)
+                .ThenBy(p => p.SortOrder)
+                .ThenBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.PositionId)
+                .ToList();
         }
 
         public RecordData RecordData
@@ -64,10 +92,31 @@
             set { _data.SetString((int)PositionFieldIndex.fldPositionCode, value); }
         }
 
+        /// <summary>
+        /// True when PositionCode is exactly UnknownPositionCode; the comparison is case-sensitive.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get { return PositionCode == UnknownPositionCode; }
+        }
+
         public string Description
         {
             get { return _data.GetString((int)PositionFieldIndex.fldDescription); }
             set { _data.SetString((int)PositionFieldIndex.fldDescription, value); }
+        }
+
+        /// <summary>
+        /// The text to show for this position: Description, or PositionCode when Description is
+        /// blank. The stored Description is left as it is.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string description = Description;
+                return string.IsNullOrWhiteSpace(description) ? PositionCode : description;
+            }
         }
 
         public bool ActiveFlag
@@ -76,6 +125,9 @@
             set { _data.SetBoolean((int)PositionFieldIndex.fldActiveFlag, value); }
         }
 
+        /// <summary>
+        /// Need not be unique; GetPickList settles ties by DisplayName and then PositionId.
+        /// </summary>
         public int SortOrder
         {
             get { return _data.GetInt32((int)PositionFieldIndex.fldSortOrder); }
